A manager's database type is a member of eTpBancoDados, whose values are letters, and a setting that picks the database most naturally holds that letter as text. Today the caller has to do the cast alone. A wrong or lower-case letter passes without complaint and ends in a SQL Server connection, even when Access was meant. It should be possible to build a manager directly from the letter, to check a letter beforehand, and to read a manager's type and letter back. An unknown letter should be refused with a message listing the accepted ones. Existing construction must behave as now.

The database type reaches a manager only as an eTpBancoDados value. The comment on SRVDESDB1 says how these members are built: each holds a char literal converted to int, so the number behind a member is its letter, and a cast to char gives the letter back. That makes the letter the natural thing to keep in a setting. Nothing in the class uses this property, though, so every caller that starts from text has to know the trick and do the cast.

The cast is where the trouble lies. C# lets any number be cast to an enum, member or not, and the comment on the existing constructor states what follows: only ACCESS selects ConexaoAccess, and every other cast value falls into the else branch. A mistyped letter therefore does not fail at the point of the mistake. It produces a manager holding a SQL Server connection object and whatever connection string was given, and the failure probably surfaces later, when the connection is first opened, with an error that says nothing about the letter.

Take the setting "X". Cast by hand, it becomes the value 88, which is no member. The present constructor accepts it and stores it in _tpBancoDados, and the manager counts as SQL Server. With the new constructor the same text matches no member and ends in an ArgumentException before any connection object is created, because the conversion runs in the constructor initializer, ahead of the body of the constructor it chains to.

Now take "s" with a blank after it. The member SRVDESDB1 is 'S', which is 83, while a lower-case s is 115. A caller who casts the first character today gets 115, which equals no member. SQL Server happens to be right for it, but the stored type is not SRVDESDB1. The same slip with the letter of ACCESS is worse, since the lower-case form is not equal to ACCESS and lands on SQL Server. Under the new conversion the text is trimmed and compared without regard to case, so "s " gives SRVDESDB1 and either case of the Access letter gives ACCESS.

I could make the existing constructor reject undefined values instead. That would catch the wrong letter, but it changes what an accepted call does today, and the comment there describes the fallthrough as known behaviour. Some caller may depend on it. It would also leave the awkward cast with the callers and still treat a lower-case letter as an error. I prefer to leave that constructor's behaviour alone, point to the stricter route in its comment, and add a second constructor that takes text.

For the conversion itself, a switch with one case per letter would be the obvious form, but it would repeat the table that the enum already is. A member added later would then need a second entry, and forgetting it would make a valid letter unknown. I walk Enum.GetValues instead and compare each member's letter with the text, so the enum stays the only list. The price is a rule for whoever extends it: each member needs a letter of its own, distinct even when case is ignored. That belongs in the comment beside the members.

Enum.Parse looks shorter but does the wrong job. It matches names such as ACCESS rather than letters, and it also accepts numeric text, so "88" would come back as an undefined value and bring the original problem in again. Comparing single letters has neither defect: "88" and "ACCESS" are both longer than any member's letter and match nothing.

The parameter is a string rather than a char because settings arrive as text, and taking a char would hand the caller the work of indexing, trimming and dealing with a missing value. A null is treated like any other text that names no type, so it reaches the same exception. An empty or blank setting goes the same way: after trimming no letter is left, and no member matches.

Both parameters of the new constructor are strings, so swapping them compiles. The text taken for a letter would then be the whole connection string. For that reason the exception does not repeat what it received. It lists the accepted letters with their member names, which is what someone correcting a setting needs. The list is built from the enum too, so the message cannot drift away from what the conversion accepts.

The conversion deserves to be public and static, not just a private step of the constructor. A program that lets someone choose the database will want to check the letter before it has a connection string, and it should not have to build a manager to do so. ObterTpBancoDados serves that purpose, and the constructor simply calls it, so the two cannot disagree on a letter.

The reverse direction is missing as well. The type sits in a private readonly field, and a caller who wants to save the choice has to carry it separately. TpBancoDados returns the field as it stands. SiglaBancoDados returns the letter as a string, ready to be stored and given back to the new constructor. The first has no failure case; the second has one that needs a decision.

That case is a manager built through the enum constructor with an undefined value, which stays possible. Returning a character for it would let a caller save a setting that the new constructor later refuses. I would rather stop there, so SiglaBancoDados throws an InvalidOperationException when the stored value is no member. TpBancoDados still returns the raw value, so the state can be inspected. Managers built from a letter can never reach this branch, since the conversion only returns members.

Existing code is not disturbed. An eTpBancoDados argument does not convert to string, so calls that pass a member still bind to the same constructor, whose body keeps its statements. The data-access side reaches the connection through gerenciador.ConexaoBD, and the interfaces declare a gerenciador property of type Gerenciador; neither depends on how the manager was built. The file needs imports for System and System.Collections.Generic, and the field comment has to say that the type is now readable from outside.

A test should convert the letter of every member, in both cases and with blanks around it, and expect that member back. It should check that null, blank text, "X" and a two-letter text each raise ArgumentException, and that the message names every member but not the text received. A round trip through SiglaBancoDados and the new constructor should keep the type. Lastly, a manager built by casting 88 should still be constructed as today and report 88 through TpBancoDados, while SiglaBancoDados throws. None of this should need a database, provided that creating a connection object does not open it, which still has to be checked.

@@ -5,7 +5,12 @@
  * Each entity property builds its object on first read and caches it in a private field, so later
  * reads return that same instance. It also sets the object's gerenciador property to this manager,
  * which gives the object a route back to the shared ConexaoBD.
+ * The type can be given as an enum member or as the letter behind it, the form that suits a text
+ * setting. A letter that belongs to no member is refused before any connection is created.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Solrora.Brirobex.DAL
 {
     public class Gerenciador
@@ -42,6 +47,8 @@
             /// constructor gives it ConexaoSqlServer and every property switch gives it the default
             /// (non-Access) branch. The letters stored in these members are char literals converted
             /// to the enum's int values, so casting a value back to char yields its letter.
+            /// ObterTpBancoDados and SiglaBancoDados rely on that: every member needs a letter of
+            /// its own, distinct from the others even when case is ignored.
             /// </summary>
             SRVDESDB1 = 'S'
         }
@@ -53,8 +60,9 @@
         #region Propriedade Privadas
 
         /// <summary>
-        /// Readonly and assigned only in the constructor. Every lazy property switches on it, so
-        /// one manager never mixes Access and SQL Server implementations.
+        /// Readonly and assigned only in the constructor that takes the enum, which the other one
+        /// calls. Every lazy property switches on it, so one manager never mixes Access and SQL
+        /// Server implementations. Callers read it through TpBancoDados and SiglaBancoDados.
         /// </summary>
         private readonly eTpBancoDados _tpBancoDados;
 
@@ -93,7 +101,8 @@
         /// <summary>
         /// Only ACCESS selects ConexaoAccess. MSDE, EXPRESS, SRVDESDB1 and any other cast value all
         /// fall into the else branch. The connection string is not checked here and is passed to
-        /// the connection object exactly as given.
+        /// the connection object exactly as given. When the type comes from a text setting, use the
+        /// constructor that takes the letter, which refuses unknown ones.
         /// </summary>
         public Gerenciador(string strConexao, eTpBancoDados tpBancoDados)
         {
@@ -111,9 +120,51 @@
             _tpBancoDados = tpBancoDados;
         }
 
+        /// <summary>
+        /// Builds the manager from the letter of the database type, as kept in a setting. The
+        /// letter is converted before the other constructor runs, so an unknown one never gets as
+        /// far as creating a connection object.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not the letter of any member of eTpBancoDados.
+        /// </exception>
+        public Gerenciador(string strConexao, string siglaBancoDados)
+            : this(strConexao, ObterTpBancoDados(siglaBancoDados))
+        {
+        }
+
         #endregion
         
         #region Propriedades
+
+        /// <summary>
+        /// The type given at construction, exactly as stored, even if it is a cast value that is no
+        /// member of the enum.
+        /// </summary>
+        public eTpBancoDados TpBancoDados
+        {
+            get { return _tpBancoDados; }
+        }
+
+        /// <summary>
+        /// The letter of the manager's type, ready to be saved and later given back to the
+        /// constructor that takes a letter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The manager was built with a cast value that is no member of the enum. Its character
+        /// could not be read back, so it is not handed out.
+        /// </exception>
+        public string SiglaBancoDados
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(eTpBancoDados), _tpBancoDados))
+                {
+                    throw new InvalidOperationException("O tipo de banco de dados do gerenciador não possui sigla.");
+                }
+                return ObterSigla(_tpBancoDados);
+            }
+        }
         
         /// <summary>
         /// Returns the instance made in the constructor, and it is the same one for the manager's
@@ -417,5 +468,58 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Converts a letter into its database type, ignoring case and surrounding blanks. The enum
+        /// itself is the table of accepted letters, so a new member is accepted without a change
+        /// here.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is null, blank or not the letter of any member.
+        /// </exception>
+        public static eTpBancoDados ObterTpBancoDados(string siglaBancoDados)
+        {
+            if (siglaBancoDados != null)
+            {
+                string sigla = siglaBancoDados.Trim();
+                foreach (eTpBancoDados tpBancoDados in Enum.GetValues(typeof(eTpBancoDados)))
+                {
+                    if (string.Equals(ObterSigla(tpBancoDados), sigla, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return tpBancoDados;
+                    }
+                }
+            }
+            // The received text is left out of the message: if the constructor's two strings are
+            // swapped, it is the whole connection string.
+            throw new ArgumentException(
+                string.Format("Sigla de banco de dados desconhecida. Siglas aceitas: {0}.", ListarSiglas()),
+                "siglaBancoDados");
+        }
+
+        /// <summary>
+        /// The member's value is its letter, so the cast is all the conversion there is.
+        /// </summary>
+        private static string ObterSigla(eTpBancoDados tpBancoDados)
+        {
+            return ((char)tpBancoDados).ToString();
+        }
+
+        /// <summary>
+        /// Lists every accepted letter followed by its member name, for the error message.
+        /// </summary>
+        private static string ListarSiglas()
+        {
+            List<string> siglas = new List<string>();
+            foreach (eTpBancoDados tpBancoDados in Enum.GetValues(typeof(eTpBancoDados)))
+            {
+                siglas.Add(string.Format("{0} ({1})", ObterSigla(tpBancoDados), tpBancoDados));
+            }
+            return string.Join(", ", siglas.ToArray());
+        }
+
+        #endregion
     }
 }
